When a wait on the livestate server runs out in these tests, the failure is described only by a short label such as "the close" or "cooking_started". It does not say which order was meant, which status the server last had for it, or whether a close time or alternative key had arrived, so a slow run is hard to tell from a wrong status. A failed wait on the server should read as a sentence naming the order and what the server holds at that moment. What the tests wait for, and for how long, must stay the same.

Publishing happens in the background, so these tests poll the server until a condition holds. Every poll goes through Wait, which hands the condition, a limit of 30000 milliseconds and a label to PluginHarness.WaitUntil. The label is a plain string fixed before polling begins, so it can only say what was hoped for. Whatever the harness puts around it, the label cannot tell what the server had at the end, and that is the first thing I want to know when a wait gives up.

The labels are thin as well. The status waits pass just "cooking_started" or "cooking_completed", which repeats the value compared in the condition and does not even say that it is a status. The close wait says "the close". None of them names the order, although orderRef is at hand in each of these places.

Take the wait for "cooking_completed" after the close, and suppose the second kitchen change never gets published. Today the text offered on failure is the single word "cooking_completed". With the new lines it reads "Waiting for status cooking_completed failed. For order", then the order id, then "the server holds status cooking_started; alternative keys: 1; close times:" and the id with its UTC time, assuming the key and the close did arrive. That shows at once that the first kitchen change got through and the second did not. For the wait on the close after the restart, a server that is still empty gives "no published status; alternative keys: 0; close times: none", which points at the connection and not at the retry of the close.

The state has to be read after the failure, not before the wait. Building a richer label at the call site would not do, because an interpolated string is evaluated before the first poll and would describe the server as it was at the start. So I add a form of Wait that also takes the server and the order, runs the existing two-argument Wait, and composes the text only in its catch block. The time limit therefore stays in one place, and the two-argument form remains for waits that do not look at the server.

The catch takes any exception, because I don't want to rely on which type WaitUntil throws when time runs out; that still has to be checked in the harness. It also covers a condition that throws by itself, for instance while reaching into a section that has not arrived. For that reason the sentence says the wait "failed" and not that it timed out. The original exception travels as the inner one, so its message and stack are kept. The outer type becomes InvalidOperationException, which matters only to something that catches a particular type from these waits, and that is unlikely in a test.

For the status I reuse Status, whose comment says it returns null while the server has no sections for the order; the text turns that into "no published status". It would probably fail if sections existed without the core one, but the status waits already lean on the same reading. Alternative keys and close times are reported for the whole server, not only for the order. That is deliberate, since a close recorded under the wrong id is precisely what I would want to see in the text.

The two status waits also write each status twice, once in the comparison and once in the label. A small helper that takes the expected status and builds both from it keeps them from drifting apart. The comparison is still equality with the same value, so no check becomes looser.

What needs pinning down is that the conditions are unchanged: two lockers in the first test, sections that are not null for the new order, at least one close time, and the two exact statuses. A successful wait never reaches the new text. To see the wording itself, it is enough to ask locally for a status that never comes and read the failure.

@@ -49,8 +49,9 @@
                 var orderRef = order.Id.ToString("D");
                 // The placement is written after the first publish, so the test waits for a
                 // section that already holds both lockers, not for just any sections.
-                Wait(() => run.Server.Sections(orderRef)?["pickup.cells"]["lockers"].Count() == 2,
-                    "pickup.cells with the placement");
+                Wait(run.Server, orderRef,
+                    () => run.Server.Sections(orderRef)?["pickup.cells"]["lockers"].Count() == 2,
+                    "both lockers of the placement in pickup.cells");
 
                 var sections = run.Server.Sections(orderRef);
                 var core = sections["order.core"];
@@ -97,7 +98,7 @@
                 var host = run.Harness.Host;
                 var order = host.AddHallOrder(new OrderLine("Суп", host.AddCookingPlaceType("Горячий цех")));
                 var orderRef = order.Id.ToString("D");
-                Wait(() => run.Server.Sections(orderRef) != null, "the new order");
+                Wait(run.Server, orderRef, () => run.Server.Sections(orderRef) != null, "the sections of the new order");
 
                 // The cashier closes the order; the kitchen keeps cooking it afterwards.
                 var closedAt = new DateTime(2025, 3, 1, 12, 30, 0, DateTimeKind.Local);
@@ -105,14 +106,14 @@
                 // the server receives it converted to UTC.
                 host.Clock = () => closedAt;
                 host.Operations.PayOrder(host.Operations.GetOrderById(order.Id), false, host.DefaultCredentials, null);
-                Wait(() => run.Server.CloseTimes.Count > 0, "the close");
+                Wait(run.Server, orderRef, () => run.Server.CloseTimes.Count > 0, "the close time");
 
                 // Kitchen changes after the close still publish new statuses, which gives later
                 // publishes in which a repeated close would show up.
                 host.SetKitchenItemsStatus(order.Id, KitchenOrderItemProcessingStatus.Processing1);
-                Wait(() => Status(run.Server, orderRef) == "cooking_started", "cooking_started");
+                WaitForStatus(run.Server, orderRef, "cooking_started");
                 host.SetKitchenItemsStatus(order.Id, KitchenOrderItemProcessingStatus.Processed);
-                Wait(() => Status(run.Server, orderRef) == "cooking_completed", "cooking_completed");
+                WaitForStatus(run.Server, orderRef, "cooking_completed");
 
                 // Single proves the close was sent once, despite the two publishes that followed
                 // it.
@@ -172,7 +173,8 @@
                 // it, since it was never delivered.
                 host.SetKitchenItemsStatus(order.Id, KitchenOrderItemProcessingStatus.Processing1);
                 var orderRef = order.Id.ToString("D");
-                Wait(() => run.Server.CloseTimes.Count > 0, "the close after the restart");
+                Wait(run.Server, orderRef, () => run.Server.CloseTimes.Count > 0,
+                    "the close time after the restart");
 
                 // The status reflects the new kitchen state, and the key and the close each arrive
                 // exactly once.
@@ -184,6 +186,39 @@
 
         // The first request of a run is slow under Mono (several seconds when other tests run too).
         private static void Wait(Func<bool> condition, string what) => PluginHarness.WaitUntil(condition, 30000, what);
+
+        /// <summary>
+        /// Waits for something on the server. The failure text is composed after the wait has
+        /// failed, so it tells what the server holds at that moment.
+        /// </summary>
+        private static void Wait(LivestateServer server, string orderRef, Func<bool> condition, string what)
+        {
+            try
+            {
+                Wait(condition, what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Waiting for {what} failed. {Received(server, orderRef)}", e);
+            }
+        }
+
+        private static void WaitForStatus(LivestateServer server, string orderRef, string status) =>
+            Wait(server, orderRef, () => Status(server, orderRef) == status, $"status {status}");
+
+        /// <summary>
+        /// The status of the one order, but the keys and close times of all orders, so that one
+        /// sent under a wrong id shows up too.
+        /// </summary>
+        private static string Received(LivestateServer server, string orderRef)
+        {
+            var status = Status(server, orderRef);
+            var statusText = status == null ? "no published status" : $"status {status}";
+            var closes = string.Join(", ", server.CloseTimes.Select(c => $"{c.OrderId} at {c.ClosedAt:O}"));
+            var closesText = closes.Length == 0 ? "none" : closes;
+            return $"For order {orderRef} the server holds {statusText}; " +
+                $"alternative keys: {server.AlternativeKeys.Count()}; close times: {closesText}.";
+        }
 
         /// <summary>
         /// The null-conditional chain returns null while the server has no sections for the order,
